LayoutUtils can estimate the height an element will get from its parent layout, but there is no equivalent for width. A component that derives its height from its width has only the current rect width to go on, which is stale until the layout pass has run. Please add a public EvaluateWidthOf(RectTransform) that covers horizontal, vertical and grid groups, as well as elements that ignore layout or have no group. In a vertical group, a preferred width must not exceed the space inside the padding. Height estimates must stay exactly as they are.

The utility answers one question today: how tall will this element be once its parent layout has run. The header comment says as much, and the aspect-based width components multiply that height by a ratio to get their own width. The opposite direction, knowing the width and deriving the height, has no support. All a caller can do is read the element's rect width, and before the layout pass that is whatever the previous pass left behind.

The two axes are not simple copies of each other, because the groups swap roles. A vertical group distributes height among its children but only stretches or limits their width. A horizontal group distributes width. So a width estimate needs the distributing calculation for children of a horizontal group and a cross-axis calculation for children of a vertical group, plus the grid, ignored-layout and fallback cases.

The distributing calculation already exists in EvaluateHeightOfVerticalGroupElement. It sums min, preferred and flexible sizes over the participating children, adds padding and spacing, and places the parent's size on that scale. Nothing in the arithmetic is specific to height except where the numbers come from: vertical padding, the three height properties, the element's rect height and the recursive EvaluateHeightOf call. The loop, the spacing rule, the interpolation and the flexible share apply to width unchanged.

That makes a pasted width version the wrong choice. It would leave two long copies of one algorithm, and a later correction to the interpolation could easily land in only one of them. I prefer to move the body into a private EvaluateSizeAlongGroupAxis that takes a HorizontalOrVerticalLayoutGroup and an axis, 0 for width and 1 for height, which is the numbering Unity UI itself uses. EvaluateHeightOfVerticalGroupElement keeps its name and parameters and becomes a call with axis 1, so anything in the class that calls it needs no adjustment.

Inside the shared body I read sizes through LayoutUtility.GetMinSize, GetPreferredSize and GetFlexibleSize, which accept the axis directly. The alternative is to keep GetLayoutProperty with a lambda that tests the axis, but such a lambda captures a local and would allocate for every child read. The present lambdas capture nothing. The preferred value is still raised to at least the min value explicitly, so that rule stays readable where it matters.

The locals need new names as well. A variable called parentMinHeight that sometimes holds a width would mislead the next reader, so the sums become parentMinSize, parentPrefSize and parentFlexSize, and the per-child values follow suit. The worked example in the interpolation comment speaks of a parent height, so it has to speak of a parent size instead.

For the distributing case, take a horizontal group with padding 10 and 10, spacing 20 and two children, each with min width 50 and preferred width 100, the first with flexible width 1. The min total is 20 + 100 + 20 = 140 and the preferred total is 20 + 200 + 20 = 240. If the group is 300 wide, 60 is spare, so the first child gets 160 and the second 100. If the group is 190 wide, the fraction is (190 - 140) / (240 - 140) = 0.5 and each child gets 75. At 140 or less, each gets its min of 50.

The same figures turned upright, a column 300 high with those min, preferred and flexible heights, give 160 and 100 under the present lines, and they give 160 and 100 under the shared body with axis 1. The comparisons keep their direction: at or below the min total the element gets its min, strictly below the preferred total it is interpolated, and otherwise it gets preferred plus any flexible share. The aspect components therefore keep the heights they rely on.

The cross-axis width in a vertical group is a small separate function. When width is force-expanded or the element is flexible, the result is the parent's evaluated width minus horizontal padding. Otherwise it is the preferred width, capped at that same inner width, and in both cases never less than the min width. The cap matters more for width than it might seem, because a long single-line text can report a very large preferred width. In a column 200 wide with padding 15 and 15, a preferred width of 500 should yield 170, while a preferred width of 120 should yield 120.

EvaluateWidthOf itself follows the same dispatch by group type that the header describes for height. A horizontal group goes to the distributing calculation, a vertical group to the cross-axis one, a grid returns cellSize.x, and any other LayoutGroup subclass returns the current rect width. It refreshes only the group's horizontal layout input. Unity computes widths before heights, so a width estimate should not require the vertical input, and leaving that call out keeps the dependency in the right direction.

An element with no group parent, or one that ignores layout, goes through a width counterpart of the ContentSizeFitter fallback. It reads horizontalFit: MinSize gives the resolved min width, PreferredSize gives the larger of min and preferred, and a missing or disabled fitter or an unconstrained axis gives the rect width. Reusing the height fallback there would consult the wrong fit mode, so it needs its own small function.

Recursion stays on one axis. The shared body calls EvaluateWidthOf for axis 0 and EvaluateHeightOf for axis 1, and the cross-axis width function only asks for the parent's width. A width estimate thus never triggers a height estimate, which avoids a loop with components that derive width from height. Each step moves to the parent, so it ends at the first ancestor that takes the fallback or sits in a grid. As with height, every call evaluates the ancestors again.

Some limits are worth knowing. The distributing calculation counts only the flexible weight the children report, so a horizontal group's force-expand setting does not add weight, just as a vertical group's does not for height. I leave that alone because changing it would alter height results. The new functions also assume that the group controls its children's width. If a caller needs groups that leave child widths alone, that deserves separate thought for both axes.

Tests should pin the 300 and 190 cases for a horizontal group, and the 500, 120 and flexible cases in the padded column, ideally compared with the widths a real layout pass assigns where the group controls child sizes. A grid cell, a disabled fitter and a preferred fitter each deserve one assertion, and so does a row nested in a column, because it crosses from one calculation to the other. An existing assertion compares a column child's height estimate with an expected height, and it should keep passing unmodified, which guards the shared body on the height side.

@@ -1,9 +1,9 @@
 /*
- * Estimates, outside the normal layout pass, the height an element will receive from its parent
- * layout; the aspect-based width components use this estimate. EvaluateHeightOf dispatches on the
- * parent's LayoutGroup type and recurses up the parent chain for vertical and horizontal groups.
- * Elements without a layout group parent, or that ignore layout, fall back to their
- * ContentSizeFitter setting or their current rect height.
+ * Estimates, outside the normal layout pass, the height or width an element will receive from its
+ * parent layout; the aspect-based width components use the height estimate. EvaluateHeightOf and
+ * EvaluateWidthOf dispatch on the parent's LayoutGroup type and recurse up the parent chain for
+ * vertical and horizontal groups. Elements without a layout group parent, or that ignore layout,
+ * fall back to their ContentSizeFitter setting or their current rect size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,31 @@
     }
 
     /// <summary>
+    /// Evaluate the width of a rect transform from the parent layout. Never evaluates heights, as
+    /// the layout system resolves widths first.
+    /// </summary>
+    public static float EvaluateWidthOf(RectTransform rt) {
+        RectTransform parent = rt.parent as RectTransform;
+        LayoutGroup lGroup = parent != null ? parent.GetComponent<LayoutGroup>() : null;
+
+        if (lGroup == null || rt.IsIgnoringLayout()) {
+            return EvaluateWidthIgnoringLayoutOf(rt);
+        }
+
+        lGroup.CalculateLayoutInputHorizontal();
+
+        if (lGroup is HorizontalLayoutGroup) {
+            return EvaluateWidthOfHorizontalGroupElement(rt, parent, lGroup as HorizontalLayoutGroup);
+        } else if (lGroup is VerticalLayoutGroup) {
+            return EvaluateWidthOfVerticalGroupElement(rt, parent, lGroup as VerticalLayoutGroup);
+        } else if(lGroup is GridLayoutGroup) {
+            return (lGroup as GridLayoutGroup).cellSize.x;
+        } else {
+            return rt.rect.width;
+        }
+    }
+
+    /// <summary>
     /// MinSize returns the resolved min height, and PreferredSize returns the larger of min and
     /// preferred. Without an enabled fitter, or with an unconstrained axis, the current rect height
     /// is returned.
@@ -76,6 +101,24 @@
     }
 
     /// <summary>
+    /// Width counterpart of EvaluateHeightIgnoringLayoutOf, using the fitter's horizontal fit.
+    /// </summary>
+    private static float EvaluateWidthIgnoringLayoutOf(RectTransform rt) {
+        ContentSizeFitter csf = rt.GetComponent<ContentSizeFitter>();
+
+        if (csf != null && csf.enabled) {
+            switch (csf.horizontalFit) {
+                case ContentSizeFitter.FitMode.MinSize:
+                    return LayoutUtility.GetLayoutProperty(rt, e => { return e.minWidth; }, 0);
+                case ContentSizeFitter.FitMode.PreferredSize:
+                    return LayoutUtility.GetLayoutProperty(rt, e => { return Mathf.Max(e.minWidth, e.preferredWidth); }, 0);
+            }
+        }
+
+        return rt.rect.width;
+    }
+
+    /// <summary>
     /// Resolves the parent HorizontalLayoutGroup itself, falling back as EvaluateHeightOf does when
     /// there is none.
     /// </summary>
@@ -112,6 +155,13 @@
     }
 
     /// <summary>
+    /// A horizontal group distributes its width among the children.
+    /// </summary>
+    private static float EvaluateWidthOfHorizontalGroupElement(RectTransform element, RectTransform parent, HorizontalLayoutGroup hGroup) {
+        return EvaluateSizeAlongGroupAxis(element, parent, hGroup, 0);
+    }
+
+    /// <summary>
     /// Resolves the parent VerticalLayoutGroup itself, falling back when there is none.
     /// </summary>
     private static float EvaluateHeightOfVerticalGroupElement(RectTransform element) {
@@ -126,17 +176,40 @@
     }
 
     /// <summary>
-    /// Sums the min, preferred and flexible heights of all participating children plus padding and
-    /// spacing, then places the parent's evaluated height on that scale to get the element's share.
+    /// A vertical group distributes its height among the children.
     /// </summary>
     private static float EvaluateHeightOfVerticalGroupElement(RectTransform element, RectTransform parent, VerticalLayoutGroup vGroup) {
+        return EvaluateSizeAlongGroupAxis(element, parent, vGroup, 1);
+    }
+
+    /// <summary>
+    /// The cross-axis size is the parent's evaluated width minus horizontal padding when width is
+    /// force-expanded or the element is flexible; otherwise it is the preferred width capped to that
+    /// inner width. It is never less than the min width.
+    /// </summary>
+    private static float EvaluateWidthOfVerticalGroupElement(RectTransform element, RectTransform parent, VerticalLayoutGroup vGroup) {
+        float finalSize = EvaluateWidthOf(parent) - vGroup.padding.horizontal;
+
+        if (!vGroup.childForceExpandWidth && LayoutUtility.GetFlexibleSize(element, 0) <= 0) {
+            finalSize = Mathf.Min(finalSize, LayoutUtility.GetPreferredSize(element, 0));
+        }
+
+        return Mathf.Max(finalSize, LayoutUtility.GetMinSize(element, 0));
+    }
+
+    /// <summary>
+    /// Sums the min, preferred and flexible sizes of all participating children plus padding and
+    /// spacing, then places the parent's evaluated size on that scale to get the element's share.
+    /// The axis is the one the group distributes: 0 for width, 1 for height.
+    /// </summary>
+    private static float EvaluateSizeAlongGroupAxis(RectTransform element, RectTransform parent, HorizontalOrVerticalLayoutGroup group, int axis) {
         float elemMinSize = 0;
         float elemSize = 0;
         float elemFlexSize = 0;
-        RectOffset paddings = vGroup.padding;
-        float parentMinHeight = paddings.vertical;
-        float parentPrefHeight = parentMinHeight;
-        float parentFlexHeight = 0;
+        RectOffset paddings = group.padding;
+        float parentMinSize = axis == 0 ? paddings.horizontal : paddings.vertical;
+        float parentPrefSize = parentMinSize;
+        float parentFlexSize = 0;
         bool foundElement = false;
         int childrenUsedForLayout = 0;
 
@@ -149,68 +222,68 @@
 
             childrenUsedForLayout++;
 
-            float minHeight = LayoutUtility.GetLayoutProperty(child, e => { return e.minHeight; }, 0);
+            float minSize = LayoutUtility.GetMinSize(child, axis);
             // Preferred is raised to at least min.
-            float prefHeight = Mathf.Max(minHeight, LayoutUtility.GetLayoutProperty(child, e => { return e.preferredHeight; }, 0));
-            float flexHeight = LayoutUtility.GetLayoutProperty(child, e => { return e.flexibleHeight; }, 0);
+            float prefSize = Mathf.Max(minSize, LayoutUtility.GetPreferredSize(child, axis));
+            float flexSize = LayoutUtility.GetFlexibleSize(child, axis);
 
             // Negative values mean unset and are not summed.
-            if (minHeight > 0) {
-                parentMinHeight += minHeight;
-            }
-            if(prefHeight > 0) {
-                parentPrefHeight += prefHeight;
-            }
-            if(flexHeight > 0) {
-                parentFlexHeight += flexHeight;
+            if (minSize > 0) {
+                parentMinSize += minSize;
+            }
+            if(prefSize > 0) {
+                parentPrefSize += prefSize;
+            }
+            if(flexSize > 0) {
+                parentFlexSize += flexSize;
             }
 
             if (child == element) {
                 foundElement = true;
 
-                if (minHeight > 0) {
-                    elemMinSize = minHeight;
+                if (minSize > 0) {
+                    elemMinSize = minSize;
                 }
-                if (prefHeight > 0) {
-                    elemSize = prefHeight;
+                if (prefSize > 0) {
+                    elemSize = prefSize;
                 }
-                if (flexHeight > 0) {
-                    elemFlexSize = flexHeight;
+                if (flexSize > 0) {
+                    elemFlexSize = flexSize;
                 }
             } 
         }
 
         if(!foundElement) { //well, not our parent then...
-            return element.rect.height;
+            return axis == 0 ? element.rect.width : element.rect.height;
         }
 
         // One spacing sits between each pair of participating children; a single child gets none.
-        float totalSpacing = (childrenUsedForLayout-1)*vGroup.spacing;
-        parentMinHeight += totalSpacing;
-        parentPrefHeight += totalSpacing;
-
-        // Recursion climbs the hierarchy, evaluating each ancestor's height again on every call.
-        float parentHeight = EvaluateHeightOf(parent);
-        if (parentHeight <= parentMinHeight) {
+        float totalSpacing = (childrenUsedForLayout-1)*group.spacing;
+        parentMinSize += totalSpacing;
+        parentPrefSize += totalSpacing;
+
+        // Recursion climbs the hierarchy, evaluating each ancestor's size again on every call.
+        float parentSize = axis == 0 ? EvaluateWidthOf(parent) : EvaluateHeightOf(parent);
+        if (parentSize <= parentMinSize) {
             return elemMinSize;
         }
 
         // After this, the interpolation below only runs when preferred exceeds min, so its
         // denominator is positive.
-        if(parentPrefHeight < parentMinHeight) {
-            parentPrefHeight = parentMinHeight;
-        }
-
-        if(parentHeight < parentPrefHeight) {
-            // Example: a parent min of 100, a preferred of 200 and a parent height of 150 give
+        if(parentPrefSize < parentMinSize) {
+            parentPrefSize = parentMinSize;
+        }
+
+        if(parentSize < parentPrefSize) {
+            // Example: a parent min of 100, a preferred of 200 and a parent size of 150 give
             // 0.5, so an element with min 20 and preferred 60 gets 40.
-            return Mathf.Lerp(elemMinSize, elemSize, (parentHeight - parentMinHeight) / (parentPrefHeight - parentMinHeight));
+            return Mathf.Lerp(elemMinSize, elemSize, (parentSize - parentMinSize) / (parentPrefSize - parentMinSize));
         }
 
         if(elemFlexSize > 0) {
             // Spare space beyond preferred is shared by flexible weight; a weight of 1 out of 2
             // with 100 spare adds 50.
-            return elemSize + (elemFlexSize / parentFlexHeight) * (parentHeight - parentPrefHeight);
+            return elemSize + (elemFlexSize / parentFlexSize) * (parentSize - parentPrefSize);
         }
 
         return elemSize;
